Links to asset pages on the portal lose everything after the question mark when the app opens them: only the tile id reaches the receiver, so a campaign name or start position in the link is silently dropped. Nor can we build a portal link that carries such values. We want to pass extra parameters when creating an asset link and get them back decoded when the app opens it, with names lowercased and values keeping their case. The tile id must always come from the path. Existing asset URLs and links using the app's own scheme must behave exactly as today.

The gap sits in HandleAppLink. Once it has a tile id it builds a dictionary with exactly one entry, "id", and wraps it in a DeepLinkData whose target is "audition". The uri is still in hand at that point, but its Query is never consulted, so whatever the sender put there disappears without a trace.

HandleDeepLink does the opposite: it takes its whole dictionary from the query. So the receiver of a DeepLinkData can already cope with named parameters, and the type needs no change. What is missing is that the app-link route fills in more than the id, and that something can write such a link in the first place.

On the writing side, CreateDeepLinkUrl ends in a plain interpolation of portal URL, page path and asset.Id. A caller who wants a parameter has to append it by hand and think about escaping alone. I would rather keep both halves of the format in this class, because the writer and the reader have to agree on it.

A concrete case shows the loss. Take an app link with the path /vod/mov.123 and the query ?Campaign=Spring%20Sale&id=prg.9, where the matched tile id is mov.123. Today the dictionary is {id: mov.123}. With the new lines it becomes {id: mov.123, campaign: Spring Sale}. The id in the query does not win, because the path's id goes into the dictionary first and a name that is already there is skipped.

That precedence matters. The path decides which asset the link is about, and a stray id in the query must not redirect it to another one. For the same reason the writer leaves out any parameter called id in whatever case: it would be ignored on opening, so putting it in the URL would only mislead.

For writing I add a CreateDeepLinkUrl overload with a third argument rather than an optional parameter on the present method. Both the sharing command and the VMAP URL code call the two-argument form, and they should keep getting the same string. The overload calls that form for the base and appends a query only if something is left to append, so an empty set of parameters gives the identical URL.

Escaping has to cover the separators. With a parameter campaign whose value is A&B=1, the overload produces a query of ?campaign=A%26B%3D1. The reader splits on the raw text first and decodes afterwards, so the value comes back as A&B=1. Decoding before splitting would cut it into a pair campaign=A and a second pair B=1, which is exactly the damage the escaping is there to prevent.

The tempting shortcut is to send app links through the same code as HandleDeepLink. That code lowercases the whole query and leaves percent sequences alone, so Spring%20Sale would arrive as spring%20sale. Changing it for both routes would alter what links with the app's own scheme deliver today, and some receiver probably compares those lowercased values. I therefore share only the splitting and leave the treatment of names and values to each route.

The shared part is the chain of Split and Where calls, which I move into SplitQuery. HandleDeepLink still passes the query through ToLowerInvariant before splitting and still groups by name with the first value kept. Its documented example, ?ID=Ab&x&y=1=2&id=cd, still gives {id: ab}. I have SplitQuery return the pairs in link order instead of a finished dictionary, because the app-link route must normalise names before it can tell which are duplicates.

For app links, names are decoded and lowercased, so that a receiver looks up campaign however the sender typed it, in line with the other route. Values keep their case, since a campaign label or a token can depend on it. If a link carries both Campaign=A and campaign=B, the first one stays, which matches the existing rule for repeated names.

Links written by other tools often use a plus sign for a space. I turn plus into a space before the percent decoding, so a literal plus, which the overload writes as %2B, survives. Uri.UnescapeDataString leaves a malformed percent sequence as it stands rather than throwing, so a badly typed link still opens its asset.

The rule that a pair must split into exactly two parts now applies to app links as well. A hand-written value with a bare second equals sign, such as token=ab==, is dropped, just as in the app's own scheme; the id still arrives. Links from the new overload never hit this because the sign is escaped. On writing, I skip parameters with an empty name or a null value: there is nothing meaningful to carry, and the escaping call would throw on null.

The visible effect for existing receivers is that the dictionary of an app link can now hold more than the id. Code that looks up id is unaffected. Whether the app's link handling anywhere assumes a single entry still has to be checked, though that seems unlikely given that the other route already delivers arbitrary names. Paths outside the asset-page prefixes still leave the result null, since the query is only read after that check.

A test should pin the round trip: build a URL with a value containing an ampersand, an equals sign, a plus, a space and capitals, register it against a configured host, and expect the same value under the lowercased name. Beside it belong the query id that loses to the path, the empty parameter set that yields the two-argument URL, and the documented ?ID=Ab example for the app's own scheme. The comment in GetDeepLink also needs rewording, because "query-string route" no longer tells the two routes apart.

@@ -3,7 +3,8 @@
  * RegisterLink only stores the URI. GetDeepLink parses it through HandleAppLink when the host is a
  * configured app-link host, and through HandleDeepLink otherwise. It then reads the result both
  * handlers leave in currentDeepLink and clears both fields, so each registered link is returned
- * once.
+ * once. Portal URLs can carry extra parameters in their query; HandleAppLink hands them on next to
+ * the tile id from the path.
  */
 using Autofac;
 using Dordenor.Modules.Mobile.Data;
@@ -34,6 +35,10 @@
 {
     public class DeepLinkManager
     {
+        // Name of the tile id among the parameters of an app link. Its value always comes from the
+        // path, never from the query.
+        private const string IdKey = "id";
+
         private static DeepLinkManager instance;
 
         private DeepLinkData currentDeepLink;
@@ -56,8 +61,8 @@
                 return null;
             }
 
-            // The configuration is optional; without it or its host list, every URI takes the
-            // query-string route.
+            // The configuration is optional; without it or its host list, every URI is handled as a
+            // deep link, with its host as the target and a lowercased query as the parameters.
             var appLinkConfiguration = AppContainer.Container.BeginLifetimeScope().ResolveOptional<IAppLinkConfiguration>();
             if (appLinkConfiguration?.AppLinkHosts != null && appLinkConfiguration.AppLinkHosts.Contains(currentUri.Host))
             {
@@ -105,6 +110,30 @@
             return $"{(portalUrl ?? string.Empty).TrimEnd('/')}/{pagePath}/{asset.Id}";
         }
 
+        /// <summary>
+        /// Links to an asset's page like the overload without parameters, and appends the parameters
+        /// as an escaped query. When the app opens the link, they are returned decoded next to the
+        /// tile id, with lowercased names; of names that differ only in case, the first one counts.
+        /// </summary>
+        public static string CreateDeepLinkUrl(
+            string portalUrl,
+            AssetLiveData asset,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var url = CreateDeepLinkUrl(portalUrl, asset);
+
+            // Parameters without a name or value carry nothing, and an id would be ignored in favour
+            // of the one in the path, so none of them gets into the URL.
+            var pairs = parameters
+                .Where(p => !string.IsNullOrEmpty(p.Key) && p.Value != null)
+                .Where(p => !string.Equals(p.Key, IdKey, StringComparison.OrdinalIgnoreCase))
+                .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}");
+
+            var query = string.Join("&", pairs);
+
+            return query.Length == 0 ? url : $"{url}?{query}";
+        }
+
         private void HandleAppLink(IAppLinkConfiguration appLinkConfiguration, Uri uri)
         {
             // Paths outside the asset-page prefixes leave the result null.
@@ -121,22 +150,44 @@
 
                 Logger.WriteLine($"tileId: {result}");
 
-                var dict = new Dictionary<string, string> { { "id", result.Value } };
+                // The id goes in first, so a query parameter of the same name cannot replace it.
+                var dict = new Dictionary<string, string> { { IdKey, result.Value } };
+                AddAppLinkParameters(dict, uri.Query);
 
                 this.currentDeepLink = new DeepLinkData("audition", dict);
             }
         }
 
+        /// <summary>
+        /// Adds the decoded parameters of an app link's query to the target. Names are lowercased as
+        /// in deep links, values keep their case, and a name that is already present is skipped.
+        /// </summary>
+        private static void AddAppLinkParameters(Dictionary<string, string> target, string query)
+        {
+            foreach (var pair in SplitQuery(query))
+            {
+                // Decoding comes after splitting, so escaped separators stay part of the value.
+                var name = DecodeQueryPart(pair[0]).ToLowerInvariant();
+                if (name.Length == 0 || target.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                target.Add(name, DecodeQueryPart(pair[1]));
+            }
+        }
+
+        private static string DecodeQueryPart(string part)
+        {
+            // A '+' stands for a space; a literal plus arrives as "%2B" and is decoded afterwards.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
         private void HandleDeepLink(Uri uri)
         {
-            // Query starts with '?', hence that separator. Keys and values are lowercased.
-            // "?ID=Ab&x&y=1=2&id=cd" gives {id: ab}, because pairs that do not split into exactly
-            // two parts are dropped and a repeated key keeps its first value.
-            var dict = uri.Query.ToLowerInvariant()
-                .Split('?', '&')
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Split('='))
-                .Where(i => i.Length == 2)
+            // Keys and values are lowercased and not decoded. "?ID=Ab&x&y=1=2&id=cd" gives {id: ab},
+            // because SplitQuery drops x and y and a repeated key keeps its first value.
+            var dict = SplitQuery(uri.Query.ToLowerInvariant())
                 .GroupBy(i => i[0], i => i[1])
                 .ToDictionary(g =>
                         g.Key,
@@ -144,5 +195,19 @@
 
             this.currentDeepLink = new DeepLinkData(uri.Host, dict);
         }
+
+        /// <summary>
+        /// Splits a query into its raw name and value pairs, in the order of the link. Pairs that do
+        /// not split into exactly two parts are dropped.
+        /// </summary>
+        private static IEnumerable<string[]> SplitQuery(string query)
+        {
+            // Query starts with '?', hence that separator.
+            return query
+                .Split('?', '&')
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Split('='))
+                .Where(i => i.Length == 2);
+        }
     }
 }
